Apartments whose area lies exactly on a half square metre land in a share depending on whether the whole part is odd or even. Both area checks round with the default midpoint rule, which sends halves to the even number. So 44.5 is counted as 44 but 45.5 as 46. A plan with a 44.5 m² unit and one with a 45.5 m² unit are therefore sorted against band limits in opposite directions. Every half should round the same way, upwards, for containers and geometries alike, so that mix counts follow the band limits as written.

A share matches an apartment when the room count equals `NumberOfRooms`, the euro flag equals `Euro`, and the rounded area lies inclusively between `Size.MinArea` and `Size.MaxArea`. There are two versions of this test, one for `AptContainer` and one for `AptGeometry`. Both round with a bare `Math.Round(aptCode.Area)`. The summary above the container overload says what that call does: halves go to the even number, so 44.5 becomes 44. The geometry overload is documented as the same test.

That midpoint rule suits sums of many rounded values, where bias matters. It does not suit sorting a single apartment into an area band. There, the result should depend only on where the area sits against the limits, not on whether the whole part happens to be even.

Today the outcome at a boundary depends on the parity of the limit. Take a band with `MaxArea` 44. An apartment of 44.5 rounds to 44 and is accepted. Now take a band with `MaxArea` 45. An apartment of 45.5 rounds to 46 and is rejected. The lower limit shows the same split: 44.5 misses a band starting at 45, while 45.5 gets into a band starting at 46. So the same half metre over or under a limit is handled in two ways.

Since the bands of one mix are probably laid end to end, such as 30–44 followed by 45–60, a unit of exactly 44.5 m² is counted in the lower band. A unit of 45.5 m² is counted in whichever band contains 46. Whoever sets the limits cannot predict which share a half-metre unit will feed without checking parity. Half-metre areas are common in floor plans, so this is not a rare corner case.

The fix is to round halves away from zero, which for positive areas means always up. Then an area of n.5 always counts as n+1. Band limits read as "the apartment rounded the way people round" no matter whether they are odd or even.

`Math.Round` has an overload that takes a `MidpointRounding`. I pass `MidpointRounding.AwayFromZero`. This stays within the standard library the file already uses through `System`, so it needs no new import. The overload exists for both double and decimal areas, so it compiles whatever numeric type `Area` carries on the container and geometry classes.

I also round once into a local `var area` and compare that local against both limits, instead of calling `Math.Round` twice. This keeps the two comparisons from drifting apart if someone edits one and not the other. Using `var` keeps the local the same type the area already has.

One alternative is to drop rounding and compare the raw area against the limits. That would change far more than halves: 44.3 would then miss a band with `MinArea` 45 just as before, but 44.6 would also miss it, where today it rounds to 45 and matches. That breaks the documented behaviour and every mix built on whole-metre limits. Another option is `MidpointRounding.ToEven` written out explicitly. That only names the present behaviour, so it is no fix.

Both overloads have to change together. The geometry test is documented as the same test as the container one, and the two are probably used for the same mix at different stages. If only one changed, a container and the geometry it comes from could fall into different shares.

Values that are not halves round the same as before. 44.4 still gives 44 and 44.6 still gives 45. Only exact x.5 areas with an even whole part move up by one: 44.5 now gives 45 instead of 44, while 45.5 gives 46 as before.

The room count is still checked first in the `&&` chain. So `Size` is still read only after the room count matches, and the new local is computed up front without any side effect. The exact-match `IsMatch(AptPercentage)`, `Equals` and the constructors do not round areas, so they stay as they are. The summary that now promises 44.5 becomes 44 would become false, so I rewrite it to state the new rule with examples. I also extend the geometry summary to say it rounds the same way.

A test should pin down both sides of a boundary. Build a share with `MinArea` 30 and `MaxArea` 44 and a container of 44.5 m²: it must no longer match. A share of 45–60 must match that same container. A 45.5 m² container must miss 30–45 and match 46–60. Areas of 44.4 and 44.6 should still give the same results as before, to show nothing else moved. The same cases should run through an `AptGeometry` with equal `RoomsCount`, `Area` and `Euro`.

@@ -50,13 +50,14 @@
 
         /// <summary>
         /// Matches on equal room count and euro flag, with the rounded area checked inclusively
-        /// against the size bounds. Math.Round sends halves to the even number, so 44.5 becomes 44
-        /// and 44.6 becomes 45.
+        /// against the size bounds. Halves always round up, whatever the parity of the whole part,
+        /// so 44.5 becomes 45, 45.5 becomes 46, 44.4 stays 44 and 44.6 becomes 45.
         /// </summary>
         internal bool IsMatch(AptContainer aptCode)
         {
+            var area = Math.Round(aptCode.Area, MidpointRounding.AwayFromZero);
             return aptCode.RoomCount == (int)NumberOfRooms
-                && Math.Round(aptCode.Area) >= Size.MinArea && Math.Round(aptCode.Area) <= Size.MaxArea
+                && area >= Size.MinArea && area <= Size.MaxArea
                 && aptCode.Euro == Euro;
         }
 
@@ -71,12 +72,13 @@
 
         /// <summary>
         /// Same test as the AptContainer overload, read from an AptGeometry's RoomsCount, Area and
-        /// Euro.
+        /// Euro, with halves of the area rounded up in the same way.
         /// </summary>
         internal bool IsMatch(AptGeometry aptCode)
         {
+            var area = Math.Round(aptCode.Area, MidpointRounding.AwayFromZero);
             return aptCode.RoomsCount == (int)NumberOfRooms
-                && Math.Round(aptCode.Area) >= Size.MinArea && Math.Round(aptCode.Area) <= Size.MaxArea
+                && area >= Size.MinArea && area <= Size.MaxArea
                 && aptCode.Euro == Euro;
         }
 
